Reading the wake-on-gaze setting throws an invalid cast exception when the SleepOnGazeEnabled registry value exists but was not written as text, for example as a DWORD. One oddly typed value should not break the settings read. A numeric value should be honoured, with zero meaning off and anything else on, and any other type should count as off. Text values must keep their present meaning.

IsWakeOnGazeEnabled goes straight to IsSleepOnGazeEnabled, which fetches SleepOnGazeEnabled from the registry and casts the result to string. GetValue returns an object whose runtime type follows the kind of the stored value: text comes back as string, a DWORD as int, a QWORD as long, binary data as a byte array. The cast only suits the first of these and a missing value, which is null. Everything after it is careful about bad text, but a value of another kind never gets that far, because the cast throws InvalidCastException. A getter that reads like a plain flag should not fail that way, and anything that gathers several settings at once probably loses all of them with it.

The smallest cure would be to replace the cast with "as string", so that a number falls into the blank-text branch and reads as false. I don't want that, because a DWORD of 1 is a very common way to store a switch, and turning it silently into "off" swaps a visible failure for a wrong answer. Calling ToString on the object is no better: 1 becomes the text "1", which bool.TryParse rejects, so the result is again false. Looking at the runtime type keeps the cases apart and says what each one means.

I put that decision into a small static ToEnabledFlag that takes the raw object. Text still goes through bool.TryParse, and the separate blank check can go, since TryParse already returns false for empty or whitespace text. An int or long is on when it differs from zero. Null and every other type, such as a byte array, land in the default branch and give false. The text "1" stays off as it is today; I leave that alone because existing text values must not change meaning.

With a DWORD of 1, the present lines throw at the cast, while the new ones match the int case and return true. With a DWORD of 0 the present lines throw as well, and the new ones return false. For the text "True", both parse it and return true; for the text "maybe", TryParse fails and both return false. A missing value is null, which passes the cast today and ends up false through the blank check, and it ends up false through the default branch afterwards.

The registry is still read on every access and nothing is written to it, so the stored format is untouched. The comment on IsWakeOnGazeEnabled should mention the accepted kinds, since that is where a reader looks first. A test should pin down int 0 and 1, a nonzero long, a byte array, null, blank text, "1" as text, and "true" in mixed case. The helper is private, so such a test has to go through the property with a prepared registry value.

@@ -65,7 +65,8 @@
         public AdapterTrackedEye TrackedEye => _trackedEye;
         
         /// <summary>
-        /// Reads the registry on every access.
+        /// Reads the registry on every access. The value may be stored as text or as a number; one of
+        /// any other type reads as disabled.
         /// </summary>
         public bool IsWakeOnGazeEnabled => IsSleepOnGazeEnabled();
         public bool IsWindowsControlModeSupported(AdapterWindowsControlMode mode) => true;
@@ -179,17 +180,27 @@
                 return false;
             }
 
-            var sleepOnGazeText = (string)controlCenterKey.GetValue(@"SleepOnGazeEnabled");
-            if (string.IsNullOrWhiteSpace(sleepOnGazeText))
-            {
-                return false;
-            }
-            var parsedResult = bool.TryParse(sleepOnGazeText, out var sleepOnGaze);
-            if (!parsedResult)
-            {
-                return false;
-            }
-            return sleepOnGaze;
+            return ToEnabledFlag(controlCenterKey.GetValue(@"SleepOnGazeEnabled"));
+        }
+
+        /// <summary>
+        /// The runtime type follows the registry value kind: string for text, int for DWORD and long
+        /// for QWORD. A missing value (null) and all other kinds read as false.
+        /// </summary>
+        private static bool ToEnabledFlag(object registryValue)
+        {
+            switch (registryValue)
+            {
+                // Only "true" and "false" are understood as text; "1" is rejected and reads as false.
+                case string text:
+                    return bool.TryParse(text, out var enabled) && enabled;
+                case int number:
+                    return number != 0;
+                case long number:
+                    return number != 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
